Reloading the favorites tree brings back a selected connection, but a selected custom folder is not looked up again and the selection can drop to the first row. Deleting a nested folder loses the user's place in the same way, and after a folder is created the parent is found by its row name, which a connection can share.

Every reload should leave the same folder selected, even inside a collapsed parent. If the selected folder or connection is gone, the closest enclosing folder that still exists should be selected, and the first row only when none does.

LoadFavoriteConnections captures exactly one thing before LoadConnectionList replaces the rows: ConnectionTree.CurrentConnection. When that is null it selects the first row, otherwise it calls SelectConnection. Nothing in that sequence knows about folders, although the view has its own buttons for creating and deleting them. For a folder row CurrentConnection is probably null, so a reload with a folder selected sends the user to the top of the tree.

OnNewFolder already contains a workaround for this. After its reload it checks whether the selection is empty or sits on path "0", and if so it walks the model to find the parent folder again. That tells me the loss is real enough that one caller had to repair it. OnDeleteFolder has no such repair, and neither does a plain reload. I want the repair to live in the load itself, so that each caller gets it without asking.

The workaround also looks for the wrong thing. It compares the text in CONNECTIONSTORE_COLUMN_NAME with currentCustomFolder and stops at the first match in tree order. Any row can carry that text. Suppose the first row is at "0", a connection called Servers is at "0:0" and a folder called Servers is at "0:1". Creating a folder under the folder Servers makes the walk reach "0:0" first, and the connection ends up selected. The value column settles the matter, because folder rows hold an ICustomConnectionFolder there. I match on that object's Name, so "0:0" is passed over and "0:1" is selected.

To cover deletion as well, remembering only the selected folder is not enough, since that folder no longer exists after the reload. I therefore remember a trail: the names of the custom folders from the selected row upwards, closest first. GetSelectedFolderTrail starts at the first selected row and climbs with IterParent, adding a name whenever the row's value is a folder. After the load the names are tried in that order, and the first one that still exists is selected.

Take a folder Linux inside a folder Servers, with Linux selected, and press delete. Under the present lines the handler deletes Linux and reloads; with CurrentConnection null, the first row is selected. Under the new lines the trail is read while the old rows are still in the tree, so it begins with Linux and then Servers. After the load SelectFolder finds no Linux and returns false, then finds Servers, selects it and returns true. The first row is not touched.

This makes the delete handler almost free: its two statements stay as they are and only its comment needs to say where the selection goes. The alternative is to work out the parent in OnDeleteFolder and pass it to the load as an argument. That would put selection knowledge back into a handler, and every other way for a folder to vanish between two loads would need the same care. With the trail, the load does not need to know why a row has gone.

The order of the two restores matters. I am not certain that CurrentConnection is null for every folder row; a folder object could also be a connection, and SelectConnection might then land on some other row. So I ask CurrentCustomFolder whether the selection is a folder, and if it is, the connection branch is skipped. That question is asked only when the trail has at least one entry. At startup the main window constructs the view and calls LoadFavoriteConnections straight away, when probably nothing is selected, and the short circuit then avoids asking for a folder at all.

For a selected connection the first step is the same as today: SelectConnection with the captured object. What is new is the check afterwards. If the connection is no longer among the favorites, SelectConnection probably selects nothing and the tree is left without a selection. CountSelectedRows then gives 0 and the code goes on to the trail, which for a connection holds the folders around it. A favorite that disappears from Servers therefore leaves Servers selected. If any row is selected after SelectConnection, the method returns and nothing else is changed.

Collapsed parents need attention. GTK does not select a row whose parent is collapsed, because the view has no node for it, so the present SelectIter call in OnNewFolder can find a nested folder and still have no effect. SelectFolder opens the parent with ExpandToPath before selecting. I expand to the parent's path and not to the folder's own, since the latter would also open the folder itself, and a reload has no reason to do that. I reach the tree view through Selection.TreeView, which is plain Gtk and makes no assumption about the type behind ConnectionTree.

I do consider restoring the whole set of open folders too. Whether LoadConnectionList already expands rows after filling the model still has to be checked, and restoring on top of that could work against it. Opening only what is needed to show the selection is the smaller promise, and it is all that keeping the selection needs.

With the load doing this work, the block after LoadFavoriteConnections in OnNewFolder has no purpose left. With a parent folder selected, the trail begins with that folder, so it is selected again, as the old block intended. With the first row selected, either the trail is empty and the load falls back to the first row, or that row is itself a folder and is found by name, which gives the same row. The name column constant is used by that block and by nothing in the new code, so I drop it together with the half of its comment that describes it.

There are limits I accept. Names are compared, not positions, so if two folders in different parents had the same Name, the first in tree order would win. The folder manager is also addressed by name in AddFolder and DeleteFolder, so it probably cannot tell such folders apart either. When several rows are selected, only the first one decides the trail. And after a deletion the parent folder is the selected one, so a second press on delete would act on the parent if the button is offered for it; that follows from keeping the user's place, and I prefer it to jumping to the top.

Outside callers see the same method with the same signature and no return value. The main window's call still compiles, and with nothing selected the trail is empty, CurrentConnection is presumably null, and the first row is selected as it is now. The noticeable differences are those of the selection after a reload: a folder stays selected, and a missing row is replaced by its closest surviving folder.

A test should pin down five cases with a real tree. A reload with a nested folder selected keeps it, also when its parent is collapsed. Deleting Linux inside Servers selects Servers, while deleting a folder with no custom folder above it selects the first row. Creating a folder under Servers selects the folder Servers even when a connection of that name comes earlier. A connection that is still a favorite stays selected, and one that is gone yields its folder. A first load with no selection selects the first row.

@@ -1,12 +1,14 @@
 /*
  * Shows favorite connections in a tree that can also hold custom folders; the folders are kept by
  * a FavoriteCustomFolderManager that this view shares with the tree. LoadFavoriteConnections
- * rebuilds the tree from FavoriteManager and restores the previous selection, or falls back to the
+ * rebuilds the tree from FavoriteManager and restores the previous selection, be it a connection or
+ * a folder. When that row is gone it selects the closest enclosing folder still there, or else the
  * first row. Folder creation and deletion go through the folder manager and then reload the tree.
  * Selection changes decide which folder buttons appear, depending on whether the selected row is
  * the first row or a custom folder, and may move focus to the entry's tab.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -23,11 +25,8 @@
 	public class NavigationFavoritesConnectionTreeView : Box
 	{
 		/// <summary>
-		/// Column 1 holds the row's name and column 2 its object, which is an
-		/// ICustomConnectionFolder for folder rows.
+		/// Column 2 holds the row's object, which is an ICustomConnectionFolder for folder rows.
 		/// </summary>
-		private const int CONNECTIONSTORE_COLUMN_NAME = 1;
-
 		private const int CONNECTIONSTORE_COLUMN_VALUE = 2;
 
 		/// <summary>
@@ -115,20 +114,70 @@
 				connection.ResetNameFormatted();
 			}
 			// The selection is captured before LoadConnectionList replaces the rows and is
-			// reselected afterwards. When nothing was selected, the first row is selected instead.
+			// reselected afterwards. When the selected row is gone, the closest enclosing folder
+			// still there takes its place, or the first row when there is none.
 			Connection currentConnection = ConnectionTree.CurrentConnection;
+			List<string> folderTrail = GetSelectedFolderTrail();
+			bool isFolderSelected = folderTrail.Count != 0 && !string.IsNullOrEmpty(CurrentCustomFolder);
 			ConnectionTree.LoadConnectionList(FavoriteManager.GetFavorites(FavoriteView.All));
-			if (currentConnection == null)
-			{
-				if (ConnectionTree.Model.GetIterFirst(out var iter))
-				{
-					ConnectionTree.Selection.SelectIter(iter);
-				}
-			}
-			else
+			if (currentConnection != null && !isFolderSelected)
 			{
 				ConnectionTree.SelectConnection(currentConnection);
-			}
+				if (ConnectionTree.Selection.CountSelectedRows() != 0)
+				{
+					return;
+				}
+			}
+			// Exists stops at the first name for which SelectFolder finds and selects a row.
+			if (!folderTrail.Exists(SelectFolder) && ConnectionTree.Model.GetIterFirst(out var iter))
+			{
+				ConnectionTree.Selection.SelectIter(iter);
+			}
+		}
+
+		/// <summary>
+		/// Names of the custom folders from the first selected row up to the top of the tree,
+		/// closest first. Empty when nothing is selected.
+		/// </summary>
+		private List<string> GetSelectedFolderTrail()
+		{
+			List<string> folderTrail = new List<string>();
+			TreePath[] selectedPaths = ConnectionTree.Selection.GetSelectedRows(out ITreeModel model);
+			TreeIter iter = TreeIter.Zero;
+			bool hasRow = selectedPaths.Length != 0 && model.GetIter(out iter, selectedPaths[0]);
+			while (hasRow)
+			{
+				if (model.GetValue(iter, CONNECTIONSTORE_COLUMN_VALUE) is ICustomConnectionFolder folder)
+				{
+					folderTrail.Add(folder.Name);
+				}
+				hasRow = model.IterParent(out TreeIter parentIter, iter);
+				iter = parentIter;
+			}
+			return folderTrail;
+		}
+
+		private bool SelectFolder(string folderName)
+		{
+			bool found = false;
+			ConnectionTree.Model.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
+			{
+				// The row's object is checked, since a connection may have the same name.
+				if (!(model.GetValue(iter, CONNECTIONSTORE_COLUMN_VALUE) is ICustomConnectionFolder folder) || folder.Name != folderName)
+				{
+					return false;
+				}
+				// GTK does not select a row inside a collapsed parent, so the parent is opened.
+				if (model.IterParent(out TreeIter parentIter, iter))
+				{
+					ConnectionTree.Selection.TreeView.ExpandToPath(model.GetPath(parentIter));
+				}
+				ConnectionTree.Selection.UnselectAll();
+				ConnectionTree.Selection.SelectIter(iter);
+				found = true;
+				return true;
+			});
+			return found;
 		}
 
 		private void OnShowSubConnections(object sender, EventArgs args)
@@ -163,30 +212,8 @@
 				// The new folder goes under the folder that was selected when the button was
 				// pressed, captured before the reload could change the selection.
 				favoriteCustomFolderManager.AddFolder(currentCustomFolder, newFavoriteFolderWindow.Folder);
+				// The reload keeps the parent folder selected.
 				LoadFavoriteConnections();
-				TreePath[] selectedRows = ConnectionTree.Selection.GetSelectedRows();
-				// If the reload left no selection or left the first row (path "0") selected, the
-				// selection is put back. With no parent folder the first row is chosen; otherwise
-				// it is the first row whose name equals the parent folder's name.
-				if (selectedRows.Length == 0 || selectedRows[0].ToString().Equals("0"))
-				{
-					ConnectionTree.Model.Foreach(delegate(ITreeModel model, TreePath path, TreeIter iter)
-					{
-						if (string.IsNullOrEmpty(currentCustomFolder))
-						{
-							ConnectionTree.Selection.UnselectAll();
-							ConnectionTree.Selection.SelectPath(TreePath.NewFirst());
-							return true;
-						}
-						if ((model.GetValue(iter, CONNECTIONSTORE_COLUMN_NAME) as string) == currentCustomFolder)
-						{
-							ConnectionTree.Selection.UnselectAll();
-							ConnectionTree.Selection.SelectIter(iter);
-							return true;
-						}
-						return false;
-					});
-				}
 			}
 			// The dialog is destroyed whether or not it was confirmed.
 			newFavoriteFolderWindow.Destroy();
@@ -194,7 +221,8 @@
 
 		private void OnDeleteFolder(object sender, EventArgs args)
 		{
-			// Deletes the folder named by the current selection, then reloads the tree.
+			// Deletes the folder named by the current selection, then reloads the tree. The old
+			// rows stay until the reload, which then selects the closest folder still there.
 			favoriteCustomFolderManager.DeleteFolder(CurrentCustomFolder);
 			LoadFavoriteConnections();
 		}
